The linked-tool row type spells out every field name three times: once as the property and once as a string literal in each accessor, with the same dictionary lookup repeated around it. Nothing ties those spellings together, so a typo or a careless copy in one accessor would make a property read one entry and write another, and it would still compile. Please remove that repetition so that each of the five field properties states its name once. Property names, types, the entries they reach and the stored values must all stay exactly as they are for callers.

The class presents a row's fields as five typed properties: Code, LineId, Object, LogInst and U_LinkToolCode. Each getter looks up FieldDictionary with a string literal and returns the Value of the entry it finds, and each setter does the same lookup and assigns Value. That makes ten accessors with one shape, differing only in the literal and in whether the result is a string or an int.

In every case the literal equals the name of the property around it. The name is therefore written three times per property, and the compiler checks none of the literals. If the setter of LogInst were copied from LineId and its key left alone, it would compile and quietly overwrite the line number. All ten literals are correct today, so this is not a bug to fix; it is duplication that makes a bug easy to introduce when the next field is added.

Since the key is always the property's own name, I want the compiler to supply it. CallerMemberName does this: when an accessor calls a method whose optional parameter carries that attribute, the compiler passes the property name, not get_LineId or set_LineId. The lookup can then live in a few small private methods, and an accessor only says whether it reads or writes. The attribute belongs to System.Runtime.CompilerServices, so that namespace has to be imported.

I considered replacing the literals with nameof. That would give compile-time checking of each spelling, but the name would still appear three times, and nameof(LineId) inside LogInst would compile just as happily as the wrong literal does now. Constants for the keys have the same weakness and add another list to maintain. Taking the name from the calling member is the only one of these options in which a getter and its setter cannot disagree.

The other decision is how to deal with the two types. A single generic reader looks tempting, but today the conversion from Value happens implicitly to string in some getters and to int in others. A generic return would compile only if Value is dynamic, which it probably is, though I would rather not rest the refactor on that. Two readers with concrete return types, ReadText and ReadNumber, and two WriteEntry overloads taking string and int keep each conversion where it is now, against the same target type. Whatever an entry does today when its value does not fit the property type, it goes on doing.

Take a row whose LineId entry holds 3. At present the getter looks up "LineId" and returns 3. Afterwards the getter calls ReadNumber with no argument, the compiler fills in "LineId", and the same lookup returns 3 as an int. Setting U_LinkToolCode to "T-01" currently assigns that string to the Value of the "U_LinkToolCode" entry; afterwards overload resolution picks the string version of WriteEntry, the field argument is "U_LinkToolCode", and the same entry receives the same string. IsRowFilled still reads through that property, so this row counts as filled and one with an empty code does not.

There is one trade-off to record. Once the key follows the property name, renaming a property also changes the entry it reaches, whereas a literal would have stayed put. The property names are effectively the field names already, as the U_ prefix on U_LinkToolCode suggests, so I think the coupling is honest, but it should not be a surprise. The comment at the top of the file currently speaks of each getter and setter using the named entry, so I will reword it to say where the name comes from and to warn about renaming.

Nothing changes for the rest of the program. The properties keep their names, types and accessors, and the new methods are private. The Resource constructor registers this type under "rscLToMtx" by passing true and itself, and since no constructor is involved that call works as before. The compiler inserts the names as ordinary string arguments, so there is no reflection or stack inspection at run time, only one extra method call per access.

A test should pin down the mapping between properties and entries. For each of the five properties, it would set a distinct value, check that the entry under the property's name holds it and that the other four are unchanged, then put a different value straight into the entry and read it back through the property. Distinct values matter, because LineId and LogInst are both ints and a mix-up between them would go unnoticed if both were 1. It is also worth asserting that IsRowFilled returns false for an empty U_LinkToolCode and true for "T-01", since that method depends on one of the rewritten getters.

@@ -1,10 +1,11 @@
 /*
  * Exposes one resource's linked-tool rows as typed properties over the FieldDictionary inherited
- * from ChildBeans, where each getter and setter reads or writes the named entry. Enumeration goes
- * through ChildBeansEnum, and IsRowFilled treats a row as filled only when it has a linked tool
- * code.
+ * from ChildBeans. Each property reads and writes the entry that carries the property's own name,
+ * so renaming a property here also changes which entry it reaches. Enumeration goes through
+ * ChildBeansEnum, and IsRowFilled treats a row as filled only when it has a linked tool code.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.Resource
@@ -14,32 +15,32 @@
     {
         public string Code
         {
-            get => FieldDictionary["Code"].Value;
-            set => FieldDictionary["Code"].Value = value;
+            get => ReadText();
+            set => WriteEntry(value);
         }
 
         public int LineId
         {
-            get => FieldDictionary["LineId"].Value;
-            set => FieldDictionary["LineId"].Value = value;
+            get => ReadNumber();
+            set => WriteEntry(value);
         }
 
         public string Object
         {
-            get => FieldDictionary["Object"].Value;
-            set => FieldDictionary["Object"].Value = value;
+            get => ReadText();
+            set => WriteEntry(value);
         }
 
         public int LogInst
         {
-            get => FieldDictionary["LogInst"].Value;
-            set => FieldDictionary["LogInst"].Value = value;
+            get => ReadNumber();
+            set => WriteEntry(value);
         }
 
         public string U_LinkToolCode
         {
-            get => FieldDictionary["U_LinkToolCode"].Value;
-            set => FieldDictionary["U_LinkToolCode"].Value = value;
+            get => ReadText();
+            set => WriteEntry(value);
         }
 
         public IEnumerator<IResourceLinkedTools> GetEnumerator()
@@ -82,5 +83,28 @@
             // fields hold.
             return !string.IsNullOrEmpty(U_LinkToolCode);
         }
+
+        // The compiler fills in field with the name of the calling property, which is also the
+        // name of its entry in FieldDictionary. Call these from the field properties only.
+
+        private string ReadText([CallerMemberName] string field = null)
+        {
+            return FieldDictionary[field].Value;
+        }
+
+        private int ReadNumber([CallerMemberName] string field = null)
+        {
+            return FieldDictionary[field].Value;
+        }
+
+        private void WriteEntry(string value, [CallerMemberName] string field = null)
+        {
+            FieldDictionary[field].Value = value;
+        }
+
+        private void WriteEntry(int value, [CallerMemberName] string field = null)
+        {
+            FieldDictionary[field].Value = value;
+        }
     }
 }
